Sorting report preferences ignores their Order text. The comparison looks only at the Id, so a user who numbers preferences 1, 2, 3 gets a sequence that has nothing to do with those numbers.

Sorted preferences should follow Order. Numbers inside the text should count by value, so that 2 comes before 10. Upper and lower case, and spaces around the text, should make no difference. Preferences with no Order belong after those that have one. Where Order does not decide, the Id should settle the sequence as it does today. Equality and hashing must stay based on the Id.

CompareTo currently consists of one comparison, this.Id against other.Id. That gives a stable sequence, but a meaningless one for a person, because an Id says nothing about where a preference belongs. The class also carries an Order string, which the header calls the order text and which defaults to an empty string. I read it as the position a user assigns. That is an inference from the name and the header, but I see no better reading, and a natural ordering that skips such a field is wrong.

Take a preference with Order "1" whose Id happens to sort after that of a preference with Order "2". Today CompareTo returns a positive number for the first against the second, so "2" is placed ahead of "1". With the new comparison the two texts are looked at first, the digits 1 and 2 differ, the result is negative, and the Ids are never consulted.

Simply calling a string comparison on Order would fix that pair and break the next one. Order is free text, so "10" against "2" would be decided by the characters 1 and 2, and "10" would come first. Parsing the whole value as an integer fails the other way: "1.2" or "A3" would have no number at all. So I walk both texts together. Where both sides are at a digit, I take the whole run of digits and compare by value; anywhere else I compare single characters without regard to case. For "2" and "10" the runs have lengths 1 and 2, so "2" comes first, and "1.2" likewise precedes "1.10".

I compare digit runs as strings with leading zeros removed: the shorter run is the smaller number, and equal lengths fall back to an ordinal comparison. This avoids an integer parse, which could overflow on a long run. It also makes "01" and "1" equal in position, leaving the Id to separate them. Only the characters 0 to 9 count as digits. They sit next to each other in the character table, so any other character falls on the same side of all of them, and mixed texts such as "1a" and "a1" cannot produce contradictory results across three values.

A missing Order needs a decision. The default is an empty string, and because the property has a plain setter, null or blanks can arrive as well. I treat all three as no position and put them last, since someone who numbers a few preferences wants those at the top. Two preferences without a position tie and fall through to the Id, so a list in which nobody has filled in Order sorts exactly as it does now. When one text is a prefix of the other, as with "1" and "1.1", the shorter comes first.

Equality and hashing stay on the Id, so comparison and equality no longer answer the same question. Two objects with the same Id but different Order, such as a preference and an edited clone of it, are equal yet compare as different. I considered returning zero early for matching Ids, but that could make the ordering inconsistent when a third preference falls between them. Sorting a list is fine with this. A sorted set or sorted dictionary keyed on these objects would be affected, particularly since Order can change after insertion, and I still have to check that none is used that way.

Passing null to CompareTo throws today because other.Id is read straight away. Reading other.Order first gives the same exception, and I leave that alone because it is a separate question. The header says that sort order comes from the Id, so that sentence has to change too, and Order deserves a short description of what it now controls. SaveAsync takes and returns whole preferences, and the type and shape of every property stay the same for it.

Tests should pin "2" before "10", "1.2" before "1.10", "a1" tying with "A1" and " 1 " with "1", null, empty and blank values after any filled one, and the Id deciding whenever the texts tie. One more should sort several preferences with mixed texts from different starting sequences and expect the same result each time.

@@ -1,7 +1,8 @@
 /*
  * Carries a report preference: title, description, order text, period, category, an
- * automatic-dispatch flag and its list of DispatchDTO entries. Identity, hashing and sort order
- * come from the inherited Id. Clone copies the preference and gives the copy its own list of
+ * automatic-dispatch flag and its list of DispatchDTO entries. Identity and hashing come from
+ * the inherited Id; sorting follows the order text, and the Id only decides ties.
+ * Clone copies the preference and gives the copy its own list of
  * cloned dispatches, while the Category object stays shared.
  */
 using Microsoft.EntityFrameworkCore.Query.Internal;
@@ -27,6 +28,10 @@
         public string Title { get; set; } = "";
         public string Description { get; set; }
 
+        /// <summary>
+        /// Position of the preference when sorted. Numbers in the text count by value ("2" before
+        /// "10"); preferences without a text come last.
+        /// </summary>
         public string Order { get; set; } = "";
 
         public ReportPeriod Period { get; set; }
@@ -58,7 +63,9 @@
         public int CompareTo(PreferenceDTO? other)
         {
 
-            return this.Id.CompareTo(other.Id);
+            int result = CompareOrder(this.Order, other.Order);
+
+            return result != 0 ? result : this.Id.CompareTo(other.Id);
         }
 
         public object Clone()
@@ -75,5 +82,46 @@
 
             return cloned;
         }
+
+        private static int CompareOrder(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left);
+            bool rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing) return leftMissing.CompareTo(rightMissing);
+
+            left = left.Trim();
+            right = right.Trim();
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    // Without leading zeros the shorter run of digits is the smaller number.
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+                }
+
+                if (result != 0) return result;
+            }
+
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
     }
 }
